The chart's original layout is fragile to handle. Reading it as text moves the underlying stream to its end as a side effect. Setting it from text leaves the new stream positioned at its end, so anything that later reads the stream directly finds nothing. Setting it from text also abandons the previous stream without closing it. Reassigning the same stream to the layout property closes that stream and keeps it, so later reads fail. Copying one chart into another goes through a text round trip that disturbs the source chart's stream.

Reading, setting and copying the original layout should leave the stream usable and positioned at its start, and should never disturb the source.

The control keeps the layout it was created with in a `MemoryStream` called `_originalLayout`. There are two ways in: `OriginalLayout` exposes the stream itself, and `OriginalLayoutString` exposes the same bytes as text. `Assign` copies the layout from another chart through the text form. The program uses both forms. It assigns through the string property via `Assign`, and it pushes one chart's stream into another with `OriginalLayout.WriteTo(...)`. So both forms need to be correct, not just one.

The string getter seeks the stream to 0 and wraps it in a `StreamReader`. It reads to the end and returns the text. After that the stream's position sits at its length. Reading a property therefore changes the object's state. Any code that later hands `OriginalLayout` to something that reads from the current position, such as a layout restore, probably gets an empty read. The getter looks like a pure query, so nothing warns the caller.

The string setter has the mirror-image problem. It creates a fresh `MemoryStream` and seeks it to 0, which does nothing on a new stream. It writes the text through a `StreamWriter` and flushes. The stream is left positioned after the last byte written. For the value "abc" the stream ends up with length 3 and position 3. A direct reader of `OriginalLayout` again sees no data until it rewinds the stream itself. The setter also assigns `_originalLayout` directly. That bypasses the `OriginalLayout` setter, whose whole point, per its own comment, is to close the previous stream. The old stream is simply dropped.

The `OriginalLayout` setter has its own flaw. It closes `_originalLayout` whenever it is non-null, even when the incoming value is that very instance. Writing `OriginalLayout = OriginalLayout` therefore closes the stream and then stores the closed stream. The next call to the string getter runs `Seek` on a disposed `MemoryStream` and throws `ObjectDisposedException`. This is easy to trigger from code that passes a chart's stream around and assigns it back.

`Assign` ties these together. It runs `OriginalLayoutString = chart.OriginalLayoutString`. This reads the source chart's stream, which moves the source's position to its end, and then writes a new stream on this chart that ends up positioned at its end. Copying a chart therefore disturbs the chart being copied from. It also decodes and re-encodes the bytes. The reader strips any byte order mark, and the writer's default UTF-8 encoding does not emit one. The copy is therefore not guaranteed to be byte-for-byte identical to the source, even though a layout copy should be exactly that.

I want a single rule. The layout stream held by the control is always positioned at its start when the control hands it out. Reading the text form never touches the stored stream's position.

For the getter, I could remember the position, seek, read, and seek back. But the `StreamReader` still reads from the real stream, and it would fail if the stream had been closed. The simpler approach is to take `ToArray()` of the stored stream and decode from a read-only `MemoryStream` built on that snapshot. `ToArray` returns the whole contents regardless of the current position, which is exactly what seeking to 0 and reading to the end returned before. So the text produced is unchanged. Byte order mark detection still happens because a `StreamReader` still does the decoding. And `MemoryStream.ToArray` is documented to work even after the stream is closed, so a stray close no longer turns a read into an exception. I put this in a small private static helper that takes the stream, so the getter stays a one-liner.

For the setter, I build the new stream in a local variable, write and flush the text, and seek back to 0. Only then do I hand the stream to the `OriginalLayout` property, so the previous stream is closed the way that property promises. I keep the existing quirk of not closing the `StreamWriter`, because closing it would close the stream it just filled. A null value still writes nothing and yields an empty stream, as it does today. With "abc" the new stream now has length 3 and position 0.

For the `OriginalLayout` setter, I only close the previous stream when it is a different instance from the incoming one. Reassigning the same stream becomes a harmless no-op instead of self-destruction. The comment on that property says setting it closes the previous stream. I amend it to mention the same-instance exception, since otherwise it would overstate what happens.

For `Assign`, I stop going through text. I copy the source stream's bytes into a new `MemoryStream` with a second small helper. It calls `ToArray()` on the source, writes the bytes into a fresh stream, and rewinds it. Then I assign the result through `OriginalLayout`. The source's position is untouched, and the bytes are identical, mark and all. When the source and target are the same control, the copy is a distinct new stream, so the old one is closed correctly and nothing is lost. I deliberately do not add a null fallback in the helper. Today a null source stream makes `Assign` throw through the string getter, and calling `ToArray` on null keeps that behaviour rather than silently inventing an empty layout.

One knock-on effect deserves thought. The program elsewhere does `view.ChartControl.OriginalLayout.WriteTo(ChartControl.OriginalLayout)`. `WriteTo` writes at the destination's current position. With a freshly constructed control the destination stream is empty at position 0, so this is unaffected. It is probably always used on a new control, but that still has to be checked. If the destination had been filled through the string setter, the old code appended after the existing text, while the new code would overwrite from the start. Neither is a sensible merge, so I do not try to preserve that accident.

Tests should pin down several things. Setting `OriginalLayoutString` to "abc" yields an `OriginalLayout` with `Position` 0 and `Length` 3. Reading `OriginalLayoutString` twice returns "abc" both times, and the stream's `Position` is the same before and after. Assigning `OriginalLayout` to itself leaves the stream readable. Setting the string a second time closes the first stream, which shows up as `CanRead` being false on the captured old instance. After `Assign`, the source chart's stream position is unchanged and the target's bytes equal the source's bytes, including a leading UTF-8 byte order mark if the source had one.

@@ -48,7 +48,7 @@
 				TableName = chart.TableName;
 				Module = chart.Module;
 				Modified = chart.Modified;
-				OriginalLayoutString = chart.OriginalLayoutString;
+				OriginalLayout = CopyLayout(chart.OriginalLayout);
             }
 		}
 
@@ -144,14 +144,15 @@
 			set{_modified = value;}
 		}
 		// Summary:
-		//   Gets or Sets original layout stream. Setting it closes the previous stream.
+		//   Gets or Sets original layout stream. Setting it closes the previous stream,
+		//   unless the same stream instance is assigned again.
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MemoryStream OriginalLayout
 		{
 			get{return _originalLayout;}
 			set
 			{
-				if(_originalLayout != null)	_originalLayout.Close();
+				if(_originalLayout != null && !ReferenceEquals(_originalLayout, value))	_originalLayout.Close();
 				_originalLayout = value;
 			}
 		}
@@ -163,20 +164,41 @@
 		{
 			get
 			{
-                _originalLayout.Seek(0, System.IO.SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(_originalLayout);
-                string str = sr.ReadToEnd();
-				return str;
+				return ReadLayoutText(_originalLayout);
 			}
 			set
 			{
 				string str = value;
-				_originalLayout = new MemoryStream();
-				_originalLayout.Seek(0, System.IO.SeekOrigin.Begin);
-				StreamWriter stream = new StreamWriter(_originalLayout);
+				MemoryStream layout = new MemoryStream();
+				StreamWriter stream = new StreamWriter(layout);
 				stream.Write(str);
 				stream.Flush();
-			}
+				layout.Seek(0, System.IO.SeekOrigin.Begin);
+				OriginalLayout = layout;
+			}
+		}
+
+		// Summary:
+		//   Reads the whole layout as text without moving the position of the given stream.
+		private static string ReadLayoutText(MemoryStream layout)
+		{
+			MemoryStream snapshot = new MemoryStream(layout.ToArray(), false);
+			StreamReader sr = new StreamReader(snapshot);
+			string str = sr.ReadToEnd();
+			sr.Close();
+			return str;
+		}
+
+		// Summary:
+		//   Copies the bytes of the given layout into a new stream positioned at its start,
+		//   leaving the source stream untouched.
+		private static MemoryStream CopyLayout(MemoryStream source)
+		{
+			byte[] bytes = source.ToArray();
+			MemoryStream copy = new MemoryStream();
+			copy.Write(bytes, 0, bytes.Length);
+			copy.Seek(0, System.IO.SeekOrigin.Begin);
+			return copy;
 		}
 	}
 }
